The level-select screen requests and shows an interstitial every time it loads. A player who goes back to the menu after each level sees an ad between every level. That is tiring to play through, and there is no way to tune it short of editing the ad code. I want a setting on the component, adjustable in the Inspector, that controls how often the menu shows an interstitial: every visit, every Nth visit, or never. The count should carry across sessions. The default must keep today's behaviour, one ad per visit.

Today the ad logic sits entirely in Update and is driven by two flags. On the first frame _AdInterReq is false, so the component requests an interstitial and sets the flag. After that, the first frame where the ad reports ready while _AdInterDisplayed is false shows it. Start resets both flags along with _AdInterError, so every scene load means exactly one request and, if the network cooperates, one display. Nothing in the component decides whether this visit should show an ad at all. That missing decision is the gap.

The natural home for the decision is Start. It already resets the ad flags once per load, and it already reads saved progress from PlayerPrefs. I will compute a new private flag, _AdInterAllowed, there once. Update then returns early when that flag is false. This leaves the request and display code exactly as it is, and a visit that is not due never calls requestInterstital, so no ad is loaded that would go unused. The alternative the code half-suggests is to pre-set _AdInterReq and _AdInterDisplayed to true in Start on skipped visits. That would work, but it overloads the meaning of flags documented as "a request has been made" and "a display has happened", which makes the summary comment lie. A separate flag keeps those meanings honest.

The option itself is a public int, InterstitialEvery, initialised to 1. It is public so it shows in the Inspector like SettingsName and levelButton. Components are also created with AddComponent, both in a scene-building helper and in tests. In that case the field initialiser applies, so those objects keep getting an ad on every visit. A value of 0 or less means never. Letting the same field switch ads off avoids a second boolean that could contradict it.

The count has to survive the app closing, or "every third visit" would reset each session and a player who opens the game, picks a level and quits would never see an ad. So it goes into PlayerPrefs under a new key, "InterstitialVisits". The existing "MaxLevel" and "Stars" keys are untouched, so saved progress is unaffected. The read follows the file's own pattern of HasKey then GetInt. Instead of letting the counter grow forever, I store it modulo the cycle: it goes back to 0 after each due visit. That also avoids any overflow concern.

Stored values can come out of step with the setting. If a build ships with InterstitialEvery at 5 and a later build lowers it to 2, a player might have 4 saved. I treat any stored value that is negative, or at least as large as the current setting, as the start of a new cycle. Such a player's next visit is then count 1 of 2, not an immediate ad. When the setting is 0 or less, the helper returns false without touching the saved counter. Turning ads off and back on therefore resumes from where the player was.

Two worked examples. With InterstitialEvery at 1 and no saved key, the count starts at 0 and becomes 1, which is at least 1. The visit is due, 0 is written back, and Update requests and shows the ad as it does today. Every later visit repeats this, so default behaviour is unchanged apart from the extra key being written. With InterstitialEvery at 3 and no saved key, the first visit counts 1 and stores 1 with no ad. The second counts 2 and stores 2. The third counts 3, is due, stores 0 and shows an ad. The fourth starts again at 1.

Some comments need mending. The header says the component "shows one interstitial ad" and that Update requests one on its first frame. Both now hold only on due visits. The flag summary's "each happens once per scene load" becomes "at most once". Start and the field list need their small additions. The helper goes next to Update, and the early return goes at the top of Update. _AdInterError stays as it is, since its role does not change.

A test should pin down the cycle. Set InterstitialEvery to 3 and clear "InterstitialVisits", and three consecutive Start calls should allow the ad only on the third. With 1, every call should allow it. With 0, no call should allow it and the stored counter should not move. A stored value of 7 with the setting at 2 should yield "not due" and store 1. GetMaxLevel and GetStars do not change, so the existing rule tests keep their results.

@@ -1,9 +1,11 @@
 /*
- * Labels and unlocks the level-select buttons from saved progress, and shows one interstitial ad.
+ * Labels and unlocks the level-select buttons from saved progress, and shows at most one
+ * interstitial ad.
  * Start builds twenty index-aligned name/value entries and reads the highest unlocked level and a
  * per-level stars string from PlayerPrefs. For each level it sums that level's ten star digits
- * into a grade suffix, and enables the level's button only when the level is unlocked. Update
- * requests an interstitial on its first frame and shows it once it reports ready.
+ * into a grade suffix, and enables the level's button only when the level is unlocked. On a visit
+ * that is due for an ad (see InterstitialEvery), Update requests an interstitial on its first
+ * frame and shows it once it reports ready; other visits show none.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,10 +19,18 @@
 
     public List<Button> levelButton;
 	
+    /// <summary>
+    /// How often this screen shows an interstitial: 1 shows one on every visit, 3 on every third
+    /// visit, and 0 or less never requests one. Visits are counted across sessions.
+    /// </summary>
+    public int InterstitialEvery = 1;
+
 	/// <summary>
 	/// A request is made only while _AdInterReq is false, and a display only while
-	/// _AdInterDisplayed is false, so each happens once per scene load.
+	/// _AdInterDisplayed is false, so each happens at most once per scene load, and only when
+	/// _AdInterAllowed is true.
 	/// </summary>
+	private bool _AdInterAllowed = false;
 	private bool _AdInterReq = false;
 	private bool _AdInterDisplayed = false;
 	private bool _AdInterError = false;
@@ -30,6 +40,7 @@
 	 _AdInterReq = false;
 	_AdInterDisplayed = false;
 	_AdInterError = false;
+	_AdInterAllowed = IsInterstitialDue();
         // New lists replace any values set in the Inspector; entry k holds level k+1.
         SettingsValue = new List<int>();
         SettingsName = new List<string>();
@@ -181,8 +192,35 @@
         return maxStars;
     }
 	
+	/// <summary>
+	/// Counts this visit and reports whether it is the one that shows an interstitial. The
+	/// counter is saved under "InterstitialVisits" and restarts after each visit that is due.
+	/// </summary>
+	private bool IsInterstitialDue()
+	{
+		if (InterstitialEvery <= 0)
+			return false;
+
+		int visits = 0;
+		if (PlayerPrefs.HasKey("InterstitialVisits"))
+		{
+			visits = PlayerPrefs.GetInt("InterstitialVisits");
+		}
+		// A stored count from a larger setting, or a negative one, starts the cycle again.
+		if (visits < 0 || visits >= InterstitialEvery)
+			visits = 0;
+		visits++;
+
+		bool due = visits >= InterstitialEvery;
+		PlayerPrefs.SetInt("InterstitialVisits", due ? 0 : visits);
+		return due;
+	}
+	
 	void Update()
 	{
+		// Visits that are not due for an interstitial request and display nothing.
+		if (_AdInterAllowed == false)
+			return;
 
 if (_AdInterReq == false) 
  {
